The simulated unit in the firmware tests keeps the image chunks it receives, but nothing records which sub-commands each address was sent, or in what order. The run-tasks test can therefore show that a 0x0D went to the unit with the wrong CRC, and that no start went to the refusing unit. It cannot show that the 0x0D came after the CRC-32 request, that chunks stopped afterwards, or that the good unit's start, data and CRC request came in sequence. I want the simulated unit to optionally expose that per-address sequence, and the upgrade tests to check stage order with it.

Today UpgradingUnit does two things with a frame that passes its checks. It keeps 0x02 chunks in a SortedDictionary per destination, and it builds a reply for the sub-command at f[7]. The only record of what was sent is the chunk map, plus whatever the serial simulator keeps, which the tests reach through unit.FirstSent. FirstSent answers "was a frame like this ever sent". It says nothing about when the frame was sent relative to other frames.

Several comments in the run-tasks test talk about order, but the assertions under them only check existence. "After the CRC-32 mismatch, a 0x0D frame to BadUnit must have been sent" is checked by a FirstSent that would also pass if the 0x0D went out before any 0x03. "no start (0x01) follows" for the refusing unit is checked by a null FirstSent for 0x01, and that says nothing about chunks or a CRC request reaching that unit some other way. For the good unit at 0x81, the test compares the reassembled image. Because the chunk map is keyed and sorted, that comparison holds even if the handler asked for the CRC-32 before the last chunk arrived, or started sending data before the 0x01 start frame.

So the gap is a record of arrival order per address. The cheapest place to build it is the simulated unit itself. It already parses the frame, has the destination in dst and the sub-command in f[7], and already creates per-destination state on first contact. I will give UpgradingUnit a second, optional parameter: a Dictionary<int, List<byte>>. When one is passed, every frame that passes the 0x41 and CRC-16 checks appends its sub-command to the list for its destination. The parameter defaults to null and logging is skipped in that case, so VersionQuery_RefusedByTheUnit and every other existing call compile and behave exactly as now.

I considered reading order out of the serial simulator's sent history instead, since FirstSent already filters over it. Its shape is probably a list of raw frames, but I only know it through FirstSent's predicate form. Re-deriving destination and sub-command from raw indexes in each test would repeat the q[2]/q[3]/q[8] arithmetic that the existing filters already spell out. It would also count frames the unit rejected. The unit's own log records only what the unit accepted, which is the thing whose order matters.

Where the logging sits inside the lambda matters. It has to come after the early return on a wrong code or a bad CRC-16, so broken frames never appear. It has to come before the switch, so a sub-command that hits the default branch, and gets no reply, is still recorded. I will put it right after the line that creates the image map for a new destination, and give it the same shape: create the list on first contact, then Add(f[7]).

The lists are written from the responder and read by the test after WaitFor returns. The images dictionary already works this way without locking, so I am not adding synchronisation that the existing shared state does not have.

For the run-tasks test I pass a fresh log into Unit.Use alongside images and sharpen three groups of checks. For 0x81 I take the first index of 0x01, the first and last index of 0x02, and the first index of 0x03. I require the start to exist and come before the first chunk, and the last chunk to come before the CRC request. The second condition also implies the CRC request exists. Frames sent later, such as the 0x05 the status query sends at the end, sit after all of these and do not disturb the check. The missing-package and broadcast tasks also name 0x81. They probably fail while resolving the package, before any frame goes out, and even if they did send something it would be stored earlier and would not put a 0x02 after the 0x03 of the good run.

For BadUnit I find the first 0x03. Then I use FindIndex starting just past it to require a 0x0D after it, and then require that no 0x02 appears after that 0x0D. Searching from after the CRC request, rather than taking the first 0x0D in the list, keeps the check honest if the handler happens to send a 0x0D earlier for another reason. FindIndex with a start index equal to Count is allowed and returns -1. So if 0x03 is the last entry, the "after" check fails cleanly instead of throwing. I keep the existing FirstSent check for 0x0D, since no check may be dropped.

For RefusingUnit I add that the log holds no 0x02 and no 0x03. This goes beyond the existing "no 0x01" and shows that the refused 0x14 did not lead to any data stage. I deliberately do not require 0x14 to be the very last entry. The handler may well send a follow-up after a refusal, and the task only states that nothing of the load stage follows.

The load-data test drives UpgradeLoadData alone against ChattyUnit, so the only frames the unit should accept are data frames. The extra frame ChattyUnit produces goes into the receive queue through Unit.Line.AddReceiveQueue and never passes through the responder, so it does not show up in the log. I will assert that every logged entry for ChattyUnit is 0x02. I will also assert there are at least as many entries as chunks kept, since a resend overwrites a key in the chunk map but still appends to the log.

The log also needs a direct test, like the existing 240-byte data-frame test, that exercises the responder without the handler. I build one data frame carrying a 16-byte chunk to 0x81 through UpgradeCommandInformation.BuildUpgradeCommandInformation and Encoder.BuildUpgradeCommand, exactly as the existing fact does. Then I clone it and flip q[16]. With one byte before 0xAA, q[16] is f[15], the first chunk byte, and it is inside the CRC-16 coverage. Chunk byte 1 becomes 0xFE. A CRC-16 catches any single-byte error, so the responder returns null. The new test pins down that neither the log nor the image map gained an entry for 0x81, which is the "broken frames are not logged" rule.

Feeding the unbroken frame afterwards returns a reply, and the log for 0x81 then reads exactly {0x02}. The comparison goes through ToArray, so both sides are byte arrays.

Concretely, for the BadUnit task under the present lines, a sequence such as 0x01, 0x02 ×2, 0x0D, 0x03 would satisfy every assertion, because FirstSent only sees that some 0x0D exists. With the log, that sequence fails at the "0x0D after 0x03" check. For the good unit, a sequence 0x01, 0x02, 0x03, 0x02, with chunk keys that still reassemble into the right image, passes today. With the log it fails, because the last 0x02 index 3 is not below the 0x03 index 2.

The file header comment and the doc comment on UpgradingUnit both describe what the simulated unit records, so both gain a sentence about the optional per-address log. The comment that says rejected frames get no reply gains a note that they are not logged either. Nothing about the replies changes: same lengths, same echoed bytes, same refusals for 0x14 and 0x08. So no existing expectation about what the handler receives is affected.

@@ -3,7 +3,9 @@
  * line. Packages are written as .bin files with a 128-byte header and a CRC-32, registered through
  * the package DAL, and turned into task rows that the handler's poller then runs. UpgradingUnit
  * answers each 0x41 request by its sub-command and records the image chunks it receives per
- * destination address, so tests can compare the loaded bytes with the source image. Every test
+ * destination address, so tests can compare the loaded bytes with the source image; it can also
+ * log the sub-commands each address accepted, in arrival order, so tests can check that the
+ * stages came in the right sequence. Every test
  * shares the handler, the DAL singletons and SystemInfo, which is why the class joins the Serial
  * collection and puts Unit back in Dispose.
  */
@@ -140,11 +142,13 @@
         /// sub-command; the unit at BadUnit reports a CRC32 other than the image's, another unit's
         /// frame comes before each data reply of ChattyUnit, and the seamless request (0x14,
         /// protocol 1) and the version query (0x08) are refused (0x94, 0x88) with error 0x03.
-        /// </summary>
-        private static Func<byte[], byte[]> UpgradingUnit(Dictionary<int, SortedDictionary<int, byte[]>> images)
+        /// When stages is given, the sub-command of every accepted frame is appended to the list
+        /// of its destination, so the order in which the stages arrived can be checked.
+        /// </summary>
+        private static Func<byte[], byte[]> UpgradingUnit(Dictionary<int, SortedDictionary<int, byte[]>> images, Dictionary<int, List<byte>> stages = null)
         {
             // Frames arriving from outside the 0x41 protocol, or failing the CRC-16 check, get
-            // null, meaning no reply.
+            // null, meaning no reply, and are not logged in stages either.
             return q =>
             {
                 // q carries one byte before 0xAA and one after 0x55, so f[1] is the 0x41 code,
@@ -158,6 +162,13 @@
                 // One image per destination is created on first contact, so frames sent to several
                 // units never mix.
                 if (!images.ContainsKey(dst)) images[dst] = new SortedDictionary<int, byte[]>();
+                // Every accepted frame is logged under its destination before it is answered, so
+                // sub-commands the unit does not answer still appear in the log.
+                if (stages != null)
+                {
+                    if (!stages.ContainsKey(dst)) stages[dst] = new List<byte>();
+                    stages[dst].Add(f[7]);
+                }
                 byte[] data;
                 switch (f[7])
                 {
@@ -230,6 +241,32 @@
         }
 
         /// <summary>
+        /// The unit's stage log holds only frames that passed the CRC-16 check: a data frame with
+        /// one chunk byte flipped gets no reply and leaves no entry, the intact frame is logged.
+        /// </summary>
+        [Fact]
+        public void UpgradingUnit_LogsAcceptedSubCommandsAndIgnoresAFrameWithABrokenCrc16()
+        {
+            var chunk = Enumerable.Range(0, 16).Select(i => (byte)(i + 1)).ToArray();
+            var firmware = new FirmwareInformation { Unit_main_type = 1, Unit_sub_type = 2 };
+            var info = UpgradeCommandInformation.BuildUpgradeCommandInformation(ref firmware, 0, 0x81, 0x02, 0, chunk);
+            byte[] frame = helper.Encoder.BuildUpgradeCommand(ref info).UpgradeCommandBuffer;
+            var images = new Dictionary<int, SortedDictionary<int, byte[]>>();
+            var stages = new Dictionary<int, List<byte>>();
+            var respond = UpgradingUnit(images, stages);
+
+            // q[16] is f[15], the first chunk byte, which the CRC-16 covers.
+            var broken = (byte[])frame.Clone();
+            broken[16] ^= 0xFF;
+            Assert.Null(respond(broken));
+            Assert.False(stages.ContainsKey(0x81));
+            Assert.False(images.ContainsKey(0x81));
+
+            Assert.NotNull(respond(frame));
+            Assert.Equal(new byte[] { 0x02 }, stages[0x81].ToArray());
+        }
+
+        /// <summary>
         /// Stores a broadcast task with rows for 0x80 and 0x81, then adds a second 0x81 row through
         /// the detail DAL and expects the device list to stay the same.
         /// </summary>
@@ -287,8 +324,10 @@
         public void RunTasks_MissingPackageFails_BroadcastRowsHoldTheOutdoorAddresses_GoodUnitReaches100AndSuccess_WrongCrc32FailsWithRemark_RefusedSeamlessRequestStopsBeforeStart()
         {
             var images = new Dictionary<int, SortedDictionary<int, byte[]>>();
-            // images collects what each destination receives during the whole poller run.
-            var unit = Unit.Use(UpgradingUnit(images));
+            // images collects what each destination receives during the whole poller run, and
+            // stages the order of the sub-commands each destination accepted.
+            var stages = new Dictionary<int, List<byte>>();
+            var unit = Unit.Use(UpgradingUnit(images, stages));
             // System address 0, the port name and OSPMonitorDeviceHandler with outdoor units 0 and
             // 2 online set up what the handler reads for these tasks.
             SystemInfo.Instance.SystemAddress = 0;
@@ -320,6 +359,13 @@
 
                 // The chunks joined in key order at 0x81 must equal the 300-byte image exactly.
                 Assert.Equal(image, images[0x81].Values.SelectMany(b => b).ToArray());
+                // The stage log at 0x81 shows the start (0x01) before the first chunk and the
+                // CRC-32 request (0x03) only after the last chunk.
+                var goodStages = stages[0x81];
+                int start = goodStages.IndexOf(0x01), firstChunk = goodStages.IndexOf(0x02);
+                int lastChunk = goodStages.LastIndexOf(0x02), crcQuery = goodStages.IndexOf(0x03);
+                Assert.True(start >= 0 && start < firstChunk, "0x01 before the first 0x02");
+                Assert.True(lastChunk < crcQuery, "0x03 after the last 0x02");
                 var detail = FirmwareUpgradeTaskDetail_DAL.Instance.QueryData(util.JsonUtil.ToJson(new { BUid = good.Uid })).Single();
                 Assert.Equal(100, detail.Progress);
                 // The detail screen's status query (0x05) then records the unit's success.
@@ -335,11 +381,23 @@
                 Assert.Equal(1, Convert.ToInt32(FirmwareUpgradeTaskDetail_DAL.Instance.QueryData(util.JsonUtil.ToJson(new { BUid = bad.Uid })).Single().UpgradeStatus));
                 // After the CRC-32 mismatch, a 0x0D frame to BadUnit must have been sent.
                 Assert.NotNull(unit.FirstSent(q => q.Length > 9 && q[2] == 0x41 && q[3] == BadUnit && q[8] == 0x0D));
+                // The stage log at BadUnit shows that 0x0D came after the CRC-32 request (0x03)
+                // and that no chunk was sent once it had.
+                var badStages = stages[BadUnit];
+                int badCrcQuery = badStages.IndexOf(0x03);
+                Assert.True(badCrcQuery >= 0, "0x03 sent to BadUnit");
+                int followUp = badStages.FindIndex(badCrcQuery + 1, s => s == 0x0D);
+                Assert.True(followUp > badCrcQuery, "0x0D after 0x03");
+                Assert.DoesNotContain((byte)0x02, badStages.Skip(followUp + 1));
 
                 // The protocol 1 task whose unit refuses the seamless request fails there; no start (0x01) follows.
                 Assert.Equal(3, Convert.ToInt32(FirmwareUpgradeTask_DAL.Instance.QueryData(util.JsonUtil.ToJson(new { Uid = refused.Uid })).TaskStatus));
                 Assert.NotNull(unit.FirstSent(q => q.Length > 9 && q[2] == 0x41 && q[3] == RefusingUnit && q[8] == 0x14));
                 Assert.Null(unit.FirstSent(q => q.Length > 9 && q[2] == 0x41 && q[3] == RefusingUnit && q[8] == 0x01));
+                // Nor did the refusing unit accept a chunk (0x02) or a CRC-32 request (0x03).
+                var refusedStages = stages[RefusingUnit];
+                Assert.DoesNotContain((byte)0x02, refusedStages);
+                Assert.DoesNotContain((byte)0x03, refusedStages);
 
                 // The task whose package file is gone fails first; the two tasks after it ran (above).
                 failed = FirmwareUpgradeTask_DAL.Instance.QueryData(util.JsonUtil.ToJson(new { Uid = missing.Uid }));
@@ -396,7 +454,8 @@
         public void LoadData_OtherUnitsFrameBeforeTheReplyIsPassedOver()
         {
             var images = new Dictionary<int, SortedDictionary<int, byte[]>>();
-            Unit.Use(UpgradingUnit(images));
+            var stages = new Dictionary<int, List<byte>>();
+            Unit.Use(UpgradingUnit(images, stages));
             var handler = FirmwareUpgradeHandler.Instance;
             // Writes the private field by name; if the field is renamed, GetField returns null and
             // SetValue throws a NullReferenceException before the test starts.
@@ -410,6 +469,10 @@
             // that every byte reached the unit despite the extra frames.
             Assert.True(handler.UpgradeLoadData(task, firmware, 128, 0));
             Assert.Equal(image, images[ChattyUnit].Values.SelectMany(b => b).ToArray());
+            // The extra frames go into the receive queue, not through the unit, so every frame the
+            // unit accepted in this stage is a data frame (0x02), at least one per chunk it kept.
+            Assert.All(stages[ChattyUnit], s => Assert.Equal((byte)0x02, s));
+            Assert.True(stages[ChattyUnit].Count >= images[ChattyUnit].Count);
         }
     }
 }
